The notes on a discovered device say that a re-discovery of a registered device can be recognised by its connection alone, but the candidate offers no way to ask that. Each consumer has to write the comparison itself and may get it subtly different. Give candidates one shared answer, leaving the JSON shape untouched.

The comment promises that the cloud can match a candidate to an already-registered device by connection alone, yet the declaration ends right after Hints and carries only data. The rule exists as prose, so whoever reconciles candidates has to choose which fields count and how strictly strings compare. Comparing two whole candidates is no substitute: it would take in the vendor and model names, and Hints is a Dictionary, which compares by reference, so two scans of the same device would come out unequal even with identical text.

I want the rule to live on the candidate as MatchesConnection, taking a connection kind and a target. Plain strings suit this better than another candidate, because the registry side probably holds its own device type. It should be a method and not a computed property, since a public property would normally be serialized and would widen the payload; a method leaves the JSON alone. ProbedKind stays out of the match, because the vocabulary includes port-only, and a device probed that way once may be recognised as a fiscal-printer later while sitting on the same connection.

The two strings deserve different strictness. The kind is a short label, and DeviceDiscovery fills it from Connection.ToString(), so a difference in casing there means nothing and I ignore it. The target is an address or port name whose casing can matter on some systems, so I compare it exactly; wrongly merging two devices is worse than missing a match. A blank target identifies nothing, so it never matches, not even another blank one. Otherwise two unrelated candidates of the same kind without a target would look like one device.

Take a candidate with kind "Serial" and target "/dev/ttyUSB0". Today there is nothing to ask it; afterwards, asking about "serial" and "/dev/ttyUSB0" gives true, while "/dev/ttyusb0" gives false. With an empty target on the candidate, asking about "Serial" and "" gives false. Tests should pin those three cases, plus one where only ProbedKind differs between two candidates and both still match. The constructor parameters keep their order and types, so the existing construction in DeviceDiscovery compiles as before, and the comment should point at the method so that prose and behaviour stay together.

@@ -11,7 +11,9 @@
 /// not-yet-registered candidates. A (probedKind, connection.kind, connection.target) tuple
 /// is enough to identify the device from the user's perspective; if a candidate IS a
 /// re-discovery of an already-registered device the cloud can match by connection alone
-/// when reconciling this with the deviceRegistry.
+/// when reconciling this with the deviceRegistry, via <see cref="MatchesConnection"/>.
+/// ProbedKind is deliberately left out of that match: a device probed as port-only on one
+/// scan may be recognised as something more specific on a later one.
 ///
 /// The probedKind string vocabulary (fiscal-printer, receipt-printer, kitchen-printer,
 /// customer-display, barcode-scanner, generic :: subtype=…, port-only) is rendered by
@@ -38,4 +40,22 @@
     string ConnectionTarget,
     string VendorName,
     string ModelName,
-    Dictionary<string, string> Hints);
+    Dictionary<string, string> Hints)
+{
+    /// <summary>
+    /// True when this candidate sits on the given connection. The kind is a label and compares
+    /// case-insensitively; the target is an address or port name and compares exactly, since
+    /// its casing can be significant. A candidate with a blank target never matches.
+    /// A method rather than a property so the wire shape stays as documented above.
+    /// </summary>
+    public bool MatchesConnection(string connectionKind, string connectionTarget)
+    {
+        if (string.IsNullOrWhiteSpace(ConnectionTarget))
+        {
+            return false;
+        }
+
+        return string.Equals(ConnectionKind, connectionKind, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(ConnectionTarget, connectionTarget, StringComparison.Ordinal);
+    }
+}
